Finance charge lines leave readers looking things up elsewhere. A line gives an account number without the account's name and a ledger entry number without anything about that entry. It says nothing of the memo's own dates or finance charge terms, and its VAT calculation type is a bare number.

Lines should also offer the memo's posting, document and due dates, the terms code, description, interest calculation method and period, the account name, and the ledger entry's external document number, closing date and salesperson. VAT calculation type should become a labelled list. No line may disappear or appear twice because of this.

The entity describes one row per finance charge memo line, inner-joined to its header and, through the header, left-joined to currency. That is enough to show whose memo it is and in which currency, but not enough to explain the line. Several columns it exposes are keys into tables that the entity never reaches, so a report shows the key and stops there.

Two of these are on the line itself. No_ is exposed as "Number" and Entry No_ as "Entry number". On a G/L account line the first is an account number, and on a customer ledger entry line the second identifies the entry that interest is charged on. Neither has a companion field that says what it points to.

The header has the same gap. The fields taken from it cover the customer, the address, the contact and the reference, but none of the memo's own dates is there, and neither is the code of the finance charge terms. The Posting Date, Document Date and Due Date that the entity offers come from the line, where they most likely describe the charged document and not the memo. Someone grouping charges by the month in which the memo posts has nothing reliable to group on.

VAT Calculation Type is a smaller case of the same problem. It is an option column, stored as an integer, yet it is declared as FieldType.Integer, while Type and Document Type are decoded through ListItems. A reader who sees 1 has to know that it means reverse charge.

I want three more left joins. Finance charge terms attach to the header through Fin_ Charge Terms Code, in the way currency already hangs off the header. G/L account and customer ledger entry attach to the line, through No_ and Entry No_. The table names follow the database's habit of turning dots and slashes into underscores, which the file already relies on for names such as Country_Region Code, so they become G_L Account and Cust_ Ledger Entry.

The join method matters more than anything else here. An inner join to any of the three would drop lines: a text line has neither an account nor a ledger entry, and a memo may have no terms. A left join keeps them all. Duplicates are the opposite risk, and they do not arise because each join compares the joined table's whole primary key: Code for terms, No_ for accounts and Entry No_ for ledger entries. Each finds at most one row.

Take a G/L account line with No_ 9120 and Entry No_ 0. Today it yields the number 9120 and nothing more about it. With the joins, the account lookup supplies the name held for 9120, while the ledger lookup for entry 0 finds nothing and leaves the external document number empty. A customer ledger entry line with Entry No_ 4711 and a blank No_ behaves the other way round: the account name is empty and the ledger fields come from entry 4711.

The account join does not test Type, because the joins are expressed as column pairs and a condition on a constant has no place in them. I accept that. No_ should be filled only on G/L account lines, so a line of another type normally has nothing to match. If some installation does keep a number there on other lines, an account name could show up beside it, which a reader can still judge from the Type field.

For VAT Calculation Type I switch the field to FieldType.List with the platform's four options: 0 is normal VAT, 1 reverse charge VAT, 2 full VAT and 3 sales tax. A stored 1 that comes out as 1 today then shows as "Reverse charge VAT". The column and the stored value are the same; only the declared type and the presentation differ. This is visible to anyone who treats the field as a number, so it has to be requested openly and not slipped in. Adding a second, decoded field beside the integer would avoid that, but it would leave two fields on one column, and the other option columns are not handled that way.

Line Type is also exposed as a plain integer, and it is tempting to decode it in the same pass. I leave it alone. I am not sure enough of its option labels for this table, and a wrong label is worse than a number.

Which new fields go into the fixed list and which are checked first depends on how confident I am in the columns. The memo dates, the terms code and description, the account name and the external document number are long-standing, so they sit beside the fields they explain. The interest calculation method, the interest period, Closed at Date and Salesperson Code get a column check, as the existing optional fields do. That needs two more column sets, for terms and for ledger entries. I keep the plain if statements in place of a helper, because the pattern is already there and easy to follow.

Labels need some care, since several columns share a name. The header's dates are called "Memo posting date", "Memo document date" and "Memo due date" so that they do not blend with the line's "Posting date" and its neighbours. The terms' Description becomes "Finance charge terms description", in the manner of "Currency description". All new fields pass false as the last argument, like the header fields around them, so they should not alter what a default selection contains. Existing fields keep their order relative to one another.

Some comments would become untrue. The file's opening comment mentions only currency behind the header, two decoded columns and three tables. The comment over the column sets also says three, the one over the field list names only two decoded columns, and the one over the optional checks lists which set serves which field. Each has to describe the wider picture. The field list comment also has to say that 0 means a blank for Type and Document Type but normal VAT for the VAT column.

A test should pin down that the metadata still contains the line, header and currency tables, that the three new ones use JoinMethod.LeftJoin, and that the terms join names FinanceChargeMemoHeader as its parent after that alias exists. Against data, the row count for a memo with a text line, an account line and a ledger entry line should be three. Two things still have to be checked outside this class: that the shared layer passes an empty date, integer or list value from an unmatched left join as empty, and that saved filters on the VAT calculation type still work once the field is a list.

@@ -1,10 +1,11 @@
 /*
  * Describes the finance charge memo line entity, where each row is a memo line inner-joined to its
- * header and, through the header, left-joined to currency. GetFields combines the line's columns
- * with header and currency columns and decodes two integer option columns into labelled lists. It
- * then appends optional fields after checking the current column sets of all three tables. Fields
+ * header and, through the header, left-joined to currency and finance charge terms. The line is
+ * also left-joined to the G/L account and the customer ledger entry it refers to. GetFields
+ * combines the columns of these tables and decodes integer option columns into labelled lists. It
+ * then appends optional fields after checking the current column sets of their tables. Fields
  * name their source tables by the aliases set in GetTables, and the header alias has to be added
- * before the currency join that names it as its parent.
+ * before the currency and terms joins that name it as their parent.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -51,6 +52,27 @@
             Alias = @"Currency"
         });
 
+        // Terms join to the header alias as currency does; the left join keeps lines whose memo has
+        // no finance charge terms.
+        tables.Add(new TableMetadata($"{{Company}}$Finance Charge Terms", "FinanceChargeMemoHeader", JoinMethod.LeftJoin, new[] { "Code", "Fin_ Charge Terms Code" })
+        {
+            Alias = @"FinanceChargeTerms"
+        });
+
+        // The line's No_ is an account number on G/L account lines; lines without one are kept and
+        // simply have no account name.
+        tables.Add(new TableMetadata($"{{Company}}$G_L Account", "FinanceChargeMemoLine", JoinMethod.LeftJoin, new[] { "No_", "No_" })
+        {
+            Alias = @"GLAccount"
+        });
+
+        // Entry No_ is the whole key of the ledger entry table, so a line matches at most one entry
+        // and is never repeated.
+        tables.Add(new TableMetadata($"{{Company}}$Cust_ Ledger Entry", "FinanceChargeMemoLine", JoinMethod.LeftJoin, new[] { "Entry No_", "Entry No_" })
+        {
+            Alias = @"CustomerLedgerEntry"
+        });
+
         return tables;
     }
 
@@ -60,16 +82,19 @@
         var service = request.Service;
         var credentials = request.Credentials;
 
-        // All three column sets are read before the list is built so each optional field below can
+        // The column sets are read before the list is built so each optional field below can
         // be checked against the table it comes from.
         var lineColumns = GetColumnSet(company, "Finance Charge Memo Line", service, credentials);
         var headerColumns = GetColumnSet(company, "Finance Charge Memo Header", service, credentials);
         var currencyColumns = GetColumnSet(company, "Currency", service, credentials);
-
-        // Type and Document Type store integers that ListItems maps to labels; a stored Document
-        // Type of 2 shows as Invoice, and 0 maps to a single blank space. The header columns are
-        // repeated through the join so each line carries its memo's customer, address and currency
-        // data.
+        var termsColumns = GetColumnSet(company, "Finance Charge Terms", service, credentials);
+        var ledgerColumns = GetColumnSet(company, "Cust_ Ledger Entry", service, credentials);
+
+        // Type, Document Type and VAT Calculation Type store integers that ListItems maps to
+        // labels; a stored Document Type of 2 shows as Invoice. In Type and Document Type 0 maps to
+        // a single blank space, while in VAT Calculation Type it means normal VAT. The header
+        // columns are repeated through the join so each line carries its memo's customer, address,
+        // date, terms and currency data.
         var fields = new List<FieldMetadata>
         {
             new FieldMetadata("FinanceChargeMemoLine", "Finance Charge Memo No_", "Finance charge memo number", FieldType.String, true),
@@ -85,6 +110,8 @@
                 }
             },
             new FieldMetadata("FinanceChargeMemoLine", "Entry No_", "Entry number", FieldType.Integer, false),
+            // Empty on lines that do not refer to a customer ledger entry.
+            new FieldMetadata("CustomerLedgerEntry", "External Document No_", "Ledger entry external document number", FieldType.String, false),
             new FieldMetadata("FinanceChargeMemoLine", "Posting Date", "Posting date", FieldType.Date, false),
             new FieldMetadata("FinanceChargeMemoLine", "Document Date", "Document date", FieldType.Date, false),
             new FieldMetadata("FinanceChargeMemoLine", "Due Date", "Due date", FieldType.Date, false),
@@ -106,14 +133,29 @@
             new FieldMetadata("FinanceChargeMemoLine", "Original Amount", "Original amount", FieldType.Number, true),
             new FieldMetadata("FinanceChargeMemoLine", "Remaining Amount", "Remaining amount", FieldType.Number, true),
             new FieldMetadata("FinanceChargeMemoLine", "No_", "Number", FieldType.String, false),
+            // Empty on lines whose number matches no G/L account.
+            new FieldMetadata("GLAccount", "Name", "G/L account name", FieldType.String, false),
             new FieldMetadata("FinanceChargeMemoLine", "Amount", "Amount", FieldType.Number, false),
             new FieldMetadata("FinanceChargeMemoLine", "Interest Rate", "Interest rate", FieldType.Double, false),
             new FieldMetadata("FinanceChargeMemoLine", "Gen_ Prod_ Posting Group", "General product posting group", FieldType.String, false),
-            new FieldMetadata("FinanceChargeMemoLine", "VAT Calculation Type", "VAT calculation type", FieldType.Integer, false),
+            new FieldMetadata("FinanceChargeMemoLine", "VAT Calculation Type", "VAT calculation type", FieldType.List, false)
+            {
+                ListItems = new List<FieldListItemMetadata>
+                {
+                    new FieldListItemMetadata(0, @"Normal VAT"),
+                    new FieldListItemMetadata(1, @"Reverse charge VAT"),
+                    new FieldListItemMetadata(2, @"Full VAT"),
+                    new FieldListItemMetadata(3, @"Sales tax")
+                }
+            },
             new FieldMetadata("FinanceChargeMemoLine", "VAT Amount", "VAT amount", FieldType.Number, false),
             new FieldMetadata("FinanceChargeMemoLine", "Tax Group Code", "Tax group code", FieldType.String, false),
             new FieldMetadata("FinanceChargeMemoLine", "VAT Prod_ Posting Group", "VAT product posting group", FieldType.String, false),
             new FieldMetadata("FinanceChargeMemoLine", "VAT Identifier", "VAT identifier", FieldType.String, false),
+            // The memo's own dates, as opposed to the line's dates above.
+            new FieldMetadata("FinanceChargeMemoHeader", "Posting Date", "Memo posting date", FieldType.Date, false),
+            new FieldMetadata("FinanceChargeMemoHeader", "Document Date", "Memo document date", FieldType.Date, false),
+            new FieldMetadata("FinanceChargeMemoHeader", "Due Date", "Memo due date", FieldType.Date, false),
             new FieldMetadata("FinanceChargeMemoHeader", "Customer No_", "Customer number", FieldType.String, false),
             new FieldMetadata("FinanceChargeMemoHeader", "Name", "Name", FieldType.String, false),
             new FieldMetadata("FinanceChargeMemoHeader", "Name 2", "Name 2", FieldType.String, false),
@@ -126,6 +168,8 @@
             new FieldMetadata("FinanceChargeMemoHeader", "Currency Code", "Currency code", FieldType.String, false),
             new FieldMetadata("FinanceChargeMemoHeader", "Contact", "Contact", FieldType.String, false),
             new FieldMetadata("FinanceChargeMemoHeader", "Your Reference", "Your reference", FieldType.String, false),
+            new FieldMetadata("FinanceChargeMemoHeader", "Fin_ Charge Terms Code", "Finance charge terms code", FieldType.String, false),
+            new FieldMetadata("FinanceChargeTerms", "Description", "Finance charge terms description", FieldType.String, false),
             new FieldMetadata("Currency", "Description", "Currency description", FieldType.String, false)
         };
 
@@ -133,8 +177,9 @@
         if (lineColumns.Contains("VAT _"))
             fields.Add(new FieldMetadata("FinanceChargeMemoLine", "VAT _", "VAT percent", FieldType.Double, false));
         // Each check uses the column set of the field's own table: the line set for VAT _, Line
-        // Type and System-Created Entry, the header set for Country_Region Code and the currency
-        // set for Symbol.
+        // Type and System-Created Entry, the header set for Country_Region Code, the currency set
+        // for Symbol, the terms set for the interest calculation method and period, and the ledger
+        // set for Closed at Date and Salesperson Code.
         if (lineColumns.Contains("Line Type"))
             fields.Add(new FieldMetadata("FinanceChargeMemoLine", "Line Type", "Line type", FieldType.Integer, false));
         // System-Created Entry is exposed as a Boolean.
@@ -148,6 +193,24 @@
         // header has no matching currency.
         if (currencyColumns.Contains("Symbol"))
             fields.Add(new FieldMetadata("Currency", "Symbol", "Currency symbol", FieldType.String, false));
+        // The calculation method is an option column of the terms, decoded like the ones above; both
+        // terms fields are empty on lines whose memo has no terms.
+        if (termsColumns.Contains("Interest Calculation Method"))
+            fields.Add(new FieldMetadata("FinanceChargeTerms", "Interest Calculation Method", "Interest calculation method", FieldType.List, false)
+            {
+                ListItems = new List<FieldListItemMetadata>
+                {
+                    new FieldListItemMetadata(0, @"Average daily balance"),
+                    new FieldListItemMetadata(1, @"Balance due")
+                }
+            });
+        if (termsColumns.Contains("Interest Period (Days)"))
+            fields.Add(new FieldMetadata("FinanceChargeTerms", "Interest Period (Days)", "Interest period (days)", FieldType.Integer, false));
+        // These describe the charged ledger entry, so they are empty on lines without one.
+        if (ledgerColumns.Contains("Closed at Date"))
+            fields.Add(new FieldMetadata("CustomerLedgerEntry", "Closed at Date", "Ledger entry closed at date", FieldType.Date, false));
+        if (ledgerColumns.Contains("Salesperson Code"))
+            fields.Add(new FieldMetadata("CustomerLedgerEntry", "Salesperson Code", "Ledger entry salesperson code", FieldType.String, false));
 
         // Nothing is awaited; the list is returned as a completed task.
         return Task.FromResult(fields);
